When the end cap page cannot be set up, the error says little about the cause. Creating the page without an add-in is documented to raise an ArgumentNullException, but it ends in a plain NullReferenceException. If a control fails while the page is being built, the raw exception gives no hint of which of the four groups was involved.

Make the constructor keep its documented promise. Make a build failure name the group it happened in, keeping the original message and exception available. A page that builds successfully must look and behave as it does now.

The constructor promises an ArgumentNullException for a missing add-in and has a check that appears to deliver it. The check sits in the constructor body, though, while the base call already evaluates addin.SldWorks as an argument. C# evaluates the base arguments first, so with a null add-in the dereference fails before the body ever runs. The throw expression on the Addin assignment can never fire, and the documentation describes an exception nobody can receive.

The cure is to check at the first point of use, inside the base argument itself: addin ?? throw, and then SldWorks on the result. Passing null today gives a NullReferenceException with no parameter name. Afterwards it gives an ArgumentNullException whose ParamName is addin. The body can then assign the field directly, because a null has already been turned away. A separate static validation helper would also work, but it would be extra machinery for one expression. The values handed to the base class stay the same: the same title, hasPin true, handleKeyboardInput false and the same SldWorks object.

The second weakness is in Build. It creates the beam group, the parts group, the settings and the extruded cuts group in one method body, and nothing there adds context to a failure. If a call that adds a control throws, the exception leaves Build exactly as it was raised. Suppose AddCheckbox fails for the share joint toggle with the message "Unspecified error". A caller that shows only the message gets "Unspecified error" and cannot tell whether the beam box, a setting or the cuts box is to blame.

I want the same failure to read "Could not build SettingsGroup of the end cap page: Unspecified error", with the original exception as the inner one. To get there I give each group its own private method and run the four through a small wrapper that catches, names the group and rethrows as InvalidOperationException. Repeating the inner message in the outer text is deliberate, since a dialog or log may well print only the outermost message. The inner exception still carries the original type and stack trace for anyone who digs further.

One try block around the whole body, with a local variable recording the current group, would be the obvious alternative. It would push all the widget code one level deeper, and it would depend on someone remembering to update the variable whenever a group is introduced. With separate methods the name and the work stand side by side in one call. For the name I use nameof on the group property rather than the caption from Strings. Captions may be translated, whereas a property name can be searched for in the code and follows a rename.

Order and shared state need some care. The groups must still be created in the sequence beam, parts, settings, cuts, because that probably decides how they appear on the page. The component filter is still created once per Build and handed to both the beam and the parts method, so the two boxes keep sharing one set. A failure still stops the build at that point, and groups already created stay assigned, just as they do now. I do not attempt any cleanup or a continuation with a half-built page, because the handler reads these widgets directly and would only fail later in a more confusing place.

The visible difference for callers is the exception type. Anything that catches a specific type around Build would now see InvalidOperationException instead and would have to look at InnerException. PmpList constructs the page and passes it to AddPmp, which probably triggers Build. Whether anything on that route filters by exception type still has to be checked. The group properties and the id constants the handler relies on keep their names, and on a successful build they receive the same widgets as before.

A test for the constructor should pass null and pin down both the ArgumentNullException and the parameter name addin. For Build, a test needs a stand-in for the page that throws from one chosen call. It should then check that the message contains the matching group name and the original message, and that InnerException is the very object that was thrown. Doing this once for SettingsGroup and once for SelectFeaturesGroup would show that the name follows the failing group. A successful build should also be checked for the order of its four groups.

@@ -128,11 +128,17 @@
         /// </summary>
         /// <param name="addin">The add-in.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="addin"/> is <see langword="null"/>.</exception>
-        internal FootCreatePmp(Addin addin) : base(Strings.CreateEndCap, hasPin: true, handleKeyboardInput: false, addin.SldWorks)
-        {
-            Addin = addin ?? throw new ArgumentNullException(nameof(addin));
-        }
-
+        internal FootCreatePmp(Addin addin) : base(Strings.CreateEndCap, hasPin: true, handleKeyboardInput: false,
+            (addin ?? throw new ArgumentNullException(nameof(addin))).SldWorks)
+        {
+            // A null add-in has already been rejected in the base call above.
+            Addin = addin;
+        }
+
+        /// <summary>
+        /// Builds the widget groups of the page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If a group cannot be built.</exception>
         public override void Build()
         {
             // The beam box and the parts box share this filter, so both accept components only.
@@ -141,6 +147,30 @@
                 SelectionBoxType.Component
             };
 
+            BuildGroup(nameof(SelectBeamGroup), () => BuildSelectBeamGroup(partTypes));
+            BuildGroup(nameof(SelectPartsGroup), () => BuildSelectPartsGroup(partTypes));
+            BuildGroup(nameof(SettingsGroup), BuildSettingsGroup);
+            BuildGroup(nameof(SelectFeaturesGroup), BuildSelectFeaturesGroup);
+        }
+
+        /// <summary>
+        /// Runs one build step and names its group in the exception if the step fails.
+        /// </summary>
+        private static void BuildGroup(string groupName, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build {groupName} of the end cap page: {ex.Message}", ex);
+            }
+        }
+
+        private void BuildSelectBeamGroup(HashSet<SelectionBoxType> partTypes)
+        {
             // Profile selection
             SelectBeamGroup = AddGroup(Strings.SelectProfile, SelectBeamGroupId);
             ControlParams SelectBeamParams = new()
@@ -154,7 +184,10 @@
             // checked by the handler through the KlAluBeam attribute.
             SelectBeam.SetFilter(partTypes);
             SelectBeam.SetIcon(ControlIcon.Beam);
-
+        }
+
+        private void BuildSelectPartsGroup(HashSet<SelectionBoxType> partTypes)
+        {
             // Parts selection
             SelectPartsGroup = AddGroup(Strings.SelectParts, SelectPartsGroupId);
             ControlParams SelectPartsParams = new()
@@ -166,7 +199,10 @@
             SelectParts.SetColor(SelectionColor.Red);
             SelectParts.SetFilter(partTypes);
             SelectParts.SetIcon(ControlIcon.Beam);
-
+        }
+
+        private void BuildSettingsGroup()
+        {
             // Settings
             SettingsGroup = AddGroup(Strings.Parameters, SettingsGroupId);
             ControlParams NameLabelParams = new()
@@ -211,7 +247,10 @@
             // Starts unchecked; the handler sets its checked state and visibility on each
             // activation.
             ShareJointToggle = SettingsGroup.AddCheckbox(ShareJointToggleParams, Strings.ShareNewConnection, Strings.ShareNewConnectionHint);
-
+        }
+
+        private void BuildSelectFeaturesGroup()
+        {
             // Extruded cuts selection
             SelectFeaturesGroup = AddGroup(Strings.SelectExtrudedCuts, SelectFeaturesGroupId);
             ControlParams SelectFeaturesParams = new()
